The store text for the Type-M Ceramic Armor only promises "enhanced survivability, at cost of maneuverability". A player is asked to pay 130 for it without learning how much it absorbs or what it costs in weight, radar visibility and drag, and nothing mentions its ablation at all.

Please have the description end with the part's actual figures: hit points, mass, radar cross section, forward and side drag, and ablation. They must always agree with the values the game uses and read the same on every system language. The existing sentence, the price and the balance stay as they are.

The description is a single fixed sentence that speaks of survivability gained and maneuverability lost, and it gives no numbers. The numbers do exist a few lines further down in the same method: 520 hit points, a mass of 40, a radar cross section of 0.6, an aero factor of 10 both forward and sideways, and an ablation factor of 0.5. The trade is therefore fully defined in code, but the text that is meant to sell it leaves it vague.

Ablation is the clearest gap. The comment beside it says it is set only here among these parts, so it is what sets this armor apart, yet the description never mentions it. Someone comparing armor by its text alone has no hint that this piece behaves differently from the others.

The quickest answer would be to type the numbers into the sentence. I don't want that, because every figure would then live in two places with nothing holding them together. If somebody later lowers the hit points from 520 to 480 for balance, the text would go on promising 520, and wrong numbers are worse for a player than none. The text and the assignments have to draw on the same source.

I could also read the values back from the static data once it is filled in. That depends on ordering, since the description is assigned before the physics object is created and before any of the figures are set, so the description would have to move to the end of the method. It also ties the text to the declared types of those members, which I would have to look up. Named constants in the class avoid both concerns: the assignments use them, the text uses them, and it doesn't matter which runs first.

The constants keep the literal forms in use today. Hit points and mass are plain integers now, so they become integer constants; the other four carry an f suffix and become float constants. A constant integer converts wherever the same literal converts, so the assignments compile exactly as before and store the same values. I prefix the names with Armor so that they don't hide an inherited member with a shorter name, which the base class may well have.

Only figures that appear in the text become constants. The moment stays a literal in its place, because 240000 would mean nothing to a player and has no second reader. The price and rank stay as they are too; they are separate members of the static data, and the store probably displays them on its own already.

For the wording I keep the present sentence intact and append one more. With today's values the description now ends at "at cost of maneuverability." Afterwards that is followed by "Hit points 520, mass 40, radar cross section 0.6, forward drag 10, side drag 10, ablation 0.5." I say drag rather than aero factor because the existing comment already treats a high aero factor as draggy, and that is the word a player understands. I don't express ablation as a percentage, since how the factor enters the damage calculation is decided elsewhere and I would only be guessing at its meaning.

Number formatting needs care. Formatting a float without a culture uses the machine's settings, so 0.6 would come out as "0,6" on a German system. In a list separated by commas that is hard to read, and a sprite font might lack the digits or separators some cultures use. Formatting with the invariant culture gives "0.6" everywhere, which needs the System.Globalization import.

The format pattern is "0.##", so whole values print without a decimal part, 10 rather than 10.00, while fractions show up to two places. All six current values come through exactly. A future factor with three decimals would be rounded in the text though not in the game, which I accept for store copy. The integers pass through a float parameter, and 520 and 40 are represented exactly there.

I keep the new sentence on the same line as the old one, joined by a space, instead of inserting line breaks. Whatever draws the description probably already wraps a long sentence, whereas I can't assume that it handles explicit breaks. The text does grow noticeably, so it still has to be checked that the store panel has room for it. That is the one visible effect outside this class that I would look at by eye.

Nothing changes for code that uses the part. The parts bin registers it by type, and the type and its constructors are untouched. The class is serializable, but constants and static methods are not instance state, so serialized armor pieces keep the same shape. The comment that explains the high hit points and the aero factor of 10 moves up beside the constants, since that is where the numbers now stand, and the ablation remark goes with it.

A test should load the static data and check that the description starts with the existing sentence and ends with the figures sentence quoted above. Running it again with the current culture set to German pins the decimal point. It should also assert that the stored hit points, mass, radar cross section, both aero factors and ablation are still 520, 40, 0.6, 10, 10 and 0.5, so that moving the numbers is proven not to have altered the balance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,7 +7,8 @@
 namespace Bririnia.Gimbal.Parts
 {
     /// <summary>
-    /// A second tier semi-heavy armor component.
+    /// A second tier semi-heavy armor component. Its description quotes the same figures
+    /// that the game uses for it.
     /// </summary>
     [Serializable]
     public sealed class Armor2Right : Component
@@ -17,6 +19,22 @@
         /// The STATIC ComponentLevelStaticData; class level.
         /// </summary>
         private static ComponentStaticData Data;
+
+        // The figures below feed both the static data and the description, so the two always agree.
+        // Many hit points and a high aero factor: tough, but heavy and draggy.
+
+        /// <summary>Hit points of an undamaged piece.</summary>
+        private const int ArmorHitPoints = 520;
+        /// <summary>Mass added to the vehicle.</summary>
+        private const int ArmorMass = 40;
+        /// <summary>Radar cross section of the piece.</summary>
+        private const float ArmorRadarCrossSection = 0.6f;
+        /// <summary>Aero factor when moving forward.</summary>
+        private const float ArmorForwardAero = 10f;
+        /// <summary>Aero factor when moving sideways.</summary>
+        private const float ArmorSideAero = 10f;
+        /// <summary>Ablation factor; set only here among these parts.</summary>
+        private const float ArmorAblation = 0.5f;
 
         #endregion
 
@@ -60,6 +78,7 @@
 
         /// <summary>
         /// A one time method. This is used for loading class level static data.
+        /// Figures that the description quotes come from the constants of this class.
         /// </summary>
         protected override void LoadStaticData()
         {
@@ -68,24 +87,21 @@
 
             ////Load data
             ComponentLevelStaticData.DisplayName = "Type-M Ceramic Armor";
-            ComponentLevelStaticData.Description = "Mount armor to the exterior of your vehicle for enhanced survivability, at cost of maneuverability.";
+            ComponentLevelStaticData.Description = AppendFigures(
+                "Mount armor to the exterior of your vehicle for enhanced survivability, at cost of maneuverability.");
             ComponentLevelStaticData.UnitPrice = 130;
             ComponentLevelStaticData.RequiredRank = PlayerRank.Commodore;
 
             //Physics
             ComponentLevelStaticData.OriginalPhysics = new Physics();
 
-            // Many hit points and a high aero factor of 10: tough, but heavy and draggy, as the
-            // description says.
-            ComponentLevelStaticData.MaxHitPoints = 520;
-            ComponentLevelStaticData.OriginalPhysics.Mass = 40;
+            ComponentLevelStaticData.MaxHitPoints = ArmorHitPoints;
+            ComponentLevelStaticData.OriginalPhysics.Mass = ArmorMass;
             ComponentLevelStaticData.OriginalPhysics.Moment = 240000f;
-            ComponentLevelStaticData.RadarCrossSection = 0.6f;
-            ComponentLevelStaticData.ForwardAeroFactor = 10f;
-            ComponentLevelStaticData.SideAeroFactor = 10f;
-
-            // AblationFactor is set only here among these parts.
-            ComponentLevelStaticData.AblationFactor = 0.5f;
+            ComponentLevelStaticData.RadarCrossSection = ArmorRadarCrossSection;
+            ComponentLevelStaticData.ForwardAeroFactor = ArmorForwardAero;
+            ComponentLevelStaticData.SideAeroFactor = ArmorSideAero;
+            ComponentLevelStaticData.AblationFactor = ArmorAblation;
 
             // Off-center image center of mass, tied to the "armor_2_right" texture.
             ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(20, 37);
@@ -100,5 +116,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a sentence with the figures of this armor to its description.
+        /// </summary>
+        /// <param name="inText">The description without figures.</param>
+        /// <returns>The description followed by the figures.</returns>
+        private static string AppendFigures(string inText)
+        {
+            string[] figures = new string[]
+            {
+                FormatFigure("Hit points", ArmorHitPoints),
+                FormatFigure("mass", ArmorMass),
+                FormatFigure("radar cross section", ArmorRadarCrossSection),
+                FormatFigure("forward drag", ArmorForwardAero),
+                FormatFigure("side drag", ArmorSideAero),
+                FormatFigure("ablation", ArmorAblation)
+            };
+
+            return inText + " " + string.Join(", ", figures) + ".";
+        }
+
+        /// <summary>
+        /// Formats one figure, with a decimal point on every system language.
+        /// </summary>
+        private static string FormatFigure(string inLabel, float inValue)
+        {
+            return inLabel + " " + inValue.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
